Adding an item to both the repository and the script can leave the two files out of step. If the second file cannot be written, the script already holds a step for an item that the repository does not contain. A write that breaks off midway also leaves a damaged file behind.

Saving should be all or nothing. Either every requested file gets its new content, or all of them keep their previous content. When a file cannot be written, the user should see a message with the reason instead of an unhandled exception. The output format must stay the same.

When both flags are set, AddToRepAndScript saves the script first and the repository second. Each save opens an XmlWriter directly on the real file and streams the element into it. The two saves are independent, and nothing connects the outcome of one with the outcome of the other.

That leads to two separate failures. The first is inconsistency: once the script is saved, a failure on the repository leaves a script step that refers to an item the repository file does not have. The second is damage to a single file: XmlWriter.Create truncates the existing file as soon as it opens it, so an error during Save leaves a partial document. XElement.Load then probably rejects that file on the next attempt.

A concrete case is a click that adds to both files while MC_UIAutomationRepository.rxrep is read-only, which is plausible for a file under version control. Today the script is rewritten with the new step, then XmlWriter.Create throws UnauthorizedAccessException for the repository, and no catch in this code handles it. The user gets an unhandled exception, and the script on disk has already changed.

Swapping the order of the two saves is the smallest possible change, but it only improves one half. A repository item without a script step is less harmful than a step without an item, yet the files still differ and a partial write still destroys a file. Checking beforehand that both files are writable does not help enough either, because a full disk or a lock taken a moment later defeats the check.

I therefore want to separate producing the content from putting it in place. Every document is first written completely to a sibling file, and only when all of them exist are the real files replaced. Most of what can go wrong, such as a lack of disk space or a value that XML cannot represent, then goes wrong while the real files are still untouched.

For the replacement itself I use File.Replace, which swaps in the finished sibling and keeps the previous content under a backup name. It requires the destination to exist, and that holds here because each file to be saved has just been loaded from the same path. The sibling lives in the same directory, so both names are on the same volume, which File.Replace also needs. The cost is that the user needs permission to create files in that directory and not only to overwrite the two existing ones.

Two replacements are still two operations, so the second can fail after the first has succeeded. I keep a stack of the paths already replaced and, on any exception, put their backups back before rethrowing. A path goes onto the stack only after its File.Replace has returned. This matters for a read-only file: its own replacement fails, so it must not be restored, because that attempt would fail as well and would report a problem that does not exist.

The repository goes first in the list. If the process dies between the two replacements, no rollback runs, and the order decides what remains. In that case the repository has one item that no script step uses yet, which is harmless compared with a step that refers to nothing.

With the read-only repository from above, both siblings are now written, File.Replace throws for the repository, the stack is empty, and the script is never touched. If the script is the read-only file instead, the repository is replaced and pushed, the script replacement throws, and the repository gets its backup back. In both cases the two files end with the content they had before the click, and a message box shows the text of the exception.

The restore can fail too, for example when another program locks the repository at that moment. I cannot promise the previous state then, so the code throws an IOException that names the file and the backup holding its previous content. For the same reason, backups are deleted only after every replacement has succeeded, never on the failure path. The sibling files, in contrast, carry no unique information and are removed in a finally block.

Deleting these helper files must not change the result. If a virus scanner holds a backup open after a successful save, an exception from File.Delete would lead to the message that the item was not saved, which would be wrong. The deletion therefore ignores IOException and UnauthorizedAccessException. A leftover does no lasting harm, because the next save writes over the same names, and the suffixes are specific enough that an ordinary .bak file of the user is not affected.

The message box covers IOException and UnauthorizedAccessException, because those are the ways a file refuses to be written. Other exceptions, such as the ArgumentException for a character that is invalid in XML, still propagate as they do today, since they point to bad content and not to the file system. The rollback uses a catch without a type, so the files are protected in those cases as well. Failures in XElement.Load also stay as they are, because nothing has been written at that point.

The rest of the method needs little. The full paths are now used for loading, saving and the helper names, so I build each of them once instead of joining testRootDir and a file name at every use. The same XmlWriterSettings object is passed to the writer, so tabs and one attribute per line remain the layout of both files. An add that touches only one file takes the same route with a single entry in the list, and it gains the protection against a partial write.

Tests should pin down the file contents after each kind of failure. With a read-only repository and with a read-only script, both files should be byte for byte what they were, and no helper file should remain. A successful add to both files should leave the new content in each and no backup, and an add to only one of them should leave the other file unwritten. An item name containing a character such as U+0001 is a good case for a failure during writing: the exception still surfaces, but both real files should stay intact.

@@ -1,6 +1,7 @@
 namespace torneTec.ModelCompare.Presentation.UIA
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows.Forms;
     using System.Xml;
@@ -108,6 +109,8 @@
         /// into a suitable C# project. For now it provides full support to
         /// add/update the repository and script when an UIAItem is selected
         /// from the UiaItemsShower.
+        /// The files are saved together: when one of them cannot be written, all of
+        /// them keep their previous content and a message is shown.
         /// </remarks>
         /// <param name="addToRep">a value indicating if the element should be added to the repository.</param>
         /// <param name="addToScript">a value indicating if the element should be added to the script.</param>
@@ -116,9 +119,9 @@
             // Get test root dirrectory.
             string testRootDir = Environment.ExpandEnvironmentVariables(@"%MC_TEST_ROOT%\TP_UIAutomation");
 
-            string repFileName = "MC_UIAutomationRepository.rxrep";
-
-            string scriptFileName = this.ScriptNameTextBox.Text;
+            string repPath = testRootDir + @"\MC_UIAutomationRepository.rxrep";
+
+            string scriptPath = testRootDir + @"\" + this.ScriptNameTextBox.Text;
 
             string scriptStep = this.ScriptStepTextBox.Text;
 
@@ -158,10 +161,10 @@
 
             // The repository file is always loaded, even for a script-only add, because the script
             // step needs the repository item looked up by name.
-            XElement rxrep = XElement.Load(testRootDir + @"\" + repFileName);
+            XElement rxrep = XElement.Load(repPath);
             // The script file is only read when the script is changed; otherwise rxscript stays
             // null and is never used.
-            XElement rxscript = addToScript ? XElement.Load(testRootDir + @"\" + scriptFileName) : null;
+            XElement rxscript = addToScript ? XElement.Load(scriptPath) : null;
             // A repository-only or both add creates the item under the parent name; a script-only
             // add looks up an existing item by name and fails the same way if it is absent or
             // ambiguous.
@@ -187,24 +190,27 @@
                     NewLineOnAttributes = true,
                 };
 
-                // Safe script and repository.
+                // The repository goes first, because a script step needs its repository item.
+                List<(string Path, XElement Document)> files = new ();
+                if (addToRep)
+                {
+                    files.Add((repPath, rxrep));
+                }
+
                 if (addToScript)
                 {
-                    // XmlWriter.Create overwrites the existing file in place.
-                    using (XmlWriter xmlWriter = XmlWriter.Create(testRootDir + @"\" + scriptFileName, settings))
-                    {
-                        rxscript.Save(xmlWriter);
-                    }
+                    files.Add((scriptPath, rxscript));
                 }
 
                 // When no item is found, neither file is written, so a failed lookup leaves both
                 // files unchanged.
-                if (addToRep)
-                {
-                    using (XmlWriter xmlWriter = XmlWriter.Create(testRootDir + @"\" + repFileName, settings))
-                    {
-                        rxrep.Save(xmlWriter);
-                    }
+                try
+                {
+                    SaveTogether(files, settings);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    ServiceProvider.Instance.Service<MessageBoxService>().Show("The item was not saved. " + ex.Message);
                 }
             }
             else
@@ -213,5 +219,76 @@
                 ServiceProvider.Instance.Service<MessageBoxService>().Show("No item or more than once were found in repository.");
             }
         }
+
+        /// <summary>
+        /// Save all documents, or leave all files with their previous content.
+        /// </summary>
+        /// <param name="files">Existing files and their new content, in the order of replacement.</param>
+        /// <param name="settings">The output format of the files.</param>
+        private static void SaveTogether(List<(string Path, XElement Document)> files, XmlWriterSettings settings)
+        {
+            const string StagedSuffix = ".uianew";
+            const string BackupSuffix = ".uiabak";
+            Stack<string> replacedPaths = new ();
+
+            try
+            {
+                // Every document is written completely before the first real file is touched.
+                foreach ((string path, XElement document) in files)
+                {
+                    using (XmlWriter xmlWriter = XmlWriter.Create(path + StagedSuffix, settings))
+                    {
+                        document.Save(xmlWriter);
+                    }
+                }
+
+                foreach ((string path, _) in files)
+                {
+                    File.Replace(path + StagedSuffix, path, path + BackupSuffix);
+                    replacedPaths.Push(path);
+                }
+            }
+            catch
+            {
+                // Only files that were really replaced get their backup back.
+                while (replacedPaths.Count > 0)
+                {
+                    string path = replacedPaths.Pop();
+                    try
+                    {
+                        File.Replace(path + BackupSuffix, path, null);
+                    }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                    {
+                        throw new IOException($"'{path}' could not be restored. Its previous content is in '{path + BackupSuffix}'.", ex);
+                    }
+                }
+
+                throw;
+            }
+            finally
+            {
+                files.ForEach(file => DeleteLeftover(file.Path + StagedSuffix));
+            }
+
+            // The backups are only dropped after all files have been replaced.
+            files.ForEach(file => DeleteLeftover(file.Path + BackupSuffix));
+        }
+
+        /// <summary>
+        /// Delete a helper file of a save, if it exists.
+        /// </summary>
+        /// <param name="path">Path of the helper file.</param>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A leftover does not affect the saved files, and the next save overwrites it.
+            }
+        }
     }
 }
